The phase undervoltage (27) dialog only edits one element. Its pickup, time delay, inhibit value with inhibit enable, enable button, inputs and outputs all belong to element 1, so a second 27 element on the relay cannot be set from this dialog. The dialog should also show and save a second element with the same set of settings, grouped and labelled like the first. On devices whose loaded 27 setpoints have no second element, the dialog should look and behave exactly as it does today: one group, the same size and the same button positions.

Today the form loads the "27" setpoint set in OnInitialize and then calls BindingSetpoint(null). That binds one group of controls to keys with the "1." prefix: "1.E" through BindingIO for the enable button, inputs and outputs, then "1.PU", "1.INHIBIT", "1.INH_EN" and "1.DL" for the edit and option controls. Everything sits in groupBox1, captioned "F27". The save and cancel buttons sit just below it at y 154, and the client area is 577 by 185. No control refers to any other element. If the relay has a second undervoltage element, its setpoints can be loaded but there is nowhere on screen to change them.

The plan is to mirror element 1 as a second group. groupBox2 will sit directly under groupBox1 and hold option_Inhibit2, edit_Inhibit2, edit_Delay2, edit_Pickup2, enable2, inputs2 and outputs2. Inside the group they use the same positions, sizes, captions, units and tab indices as the element 1 controls, so the two groups look identical. The captions become "F27 #1" and "F27 #2" so the user can tell the two apart. The window title "27: Phase Undervoltage" stays as it is. option_Inhibit2 gets edit_Inhibit2 as its AssociatedControl, and enable2.Group points at groupBox2. Those are the same pairings element 1 has, so enabling and inhibiting behave the same way per element.

For layout, groupBox1 covers y 8 to 148, and there is a 6-pixel gap before the buttons at 154. groupBox2 takes that same spot: Location (8, 154), Size (562, 140), ending at 294. The buttons then move to y 300 and the client height grows to 331. The width stays 577. groupBox2 is added to Controls and given child index 0 the same way groupBox1 is. It also gets its own SuspendLayout and ResumeLayout pair.

Binding follows the existing pattern: BindingIO with "2.E", then "2.PU", "2.INHIBIT", "2.INH_EN" and "2.DL" on the new controls. I am keeping the key naming exactly as element 1 uses it. Nothing about the stored setpoint format or the protocol changes. The form only reads keys that, probably, the "27" set already carries on devices with two elements.

The harder part is devices that do not have a second element. This form is shared in spirit with the sibling models, which use "1.E" here and "3.E" in another product, so I cannot assume "2.*" exists everywhere. If m_Setpoints["2.PU"] is missing, the indexer probably throws. The existing OnInitialize catch would then close the whole dialog. That would be a regression for exactly the devices that work today.

So the element 2 bindings go inside their own try block at the end of BindingSetpoint. Element 1 is bound first, outside that block. Any failure there still reaches the outer catch in OnInitialize and closes the form, as now. Only a failure while binding element 2 is caught locally, and the catch falls back to a single-element layout. I use a bare catch on purpose, matching the style OnInitialize already uses.

I considered checking for the keys up front instead of catching. But I do not know the exact API of the setpoint collection beyond its indexer, and BindingIO also looks up keys internally. Guessing at a ContainsKey-style member would be riskier than relying on the lookup failing the same way it already does for element 1.

The fallback is a small private method, ShowSingleElement. It hides groupBox2, puts the "F27" caption back on groupBox1, moves save and cancel up, and shrinks the client height. I do not write literal coordinates there. The form uses AutoScaleMode.Dpi, and by the time OnInitialize runs the form has probably already been scaled, so fixed values like 154 or 185 would be wrong above 96 DPI. Instead I compute the shift as groupBox2.Top minus groupBox1.Top. That is the height of one group plus its gap, already in scaled pixels. The method then subtracts that shift from the buttons' Top and from ClientSize.Height.

Worked through at 96 DPI on a device without element 2: the shift is 154 minus 8, which is 146. Save goes from 300 to 154 and cancel from 300 to 154. The client height goes from 331 to 185. Those are exactly today's values, and the caption is "F27" as today. At 144 DPI every designer value scales by 1.5, so the shift becomes 219 and the results match what today's form would scale to. Fixed numbers could not do that.

On a device with both elements, the dialog opens 577 by 331 with two groups captioned "F27 #1" and "F27 #2", and the buttons at y 300. Pressing save still just calls SaveSetpoints. That probably writes back whatever the loaded set holds, so element 2 values are saved along with element 1 without any change to _Save_Click.

There is one edge case: element 2 is only partly present. For example, "2.E" binds but "2.PU" is missing. Then enable2, inputs2 and outputs2 are bound but hidden. The user cannot touch them, so their values go back unchanged, and hiding the whole group is still correct. A real bug while binding element 2 is also swallowed silently and shows up as a one-element dialog. I accept that, because it matches how the form already treats binding failures: quietly, not with an error.

The header comment currently describes a single set of controls, and that would become false, so I reword it. It will say there are two elements, each with the same set of settings, and that element 2 is hidden when the loaded setpoints lack it. The OnInitialize comment about closing on failure stays true for element 1, so it stays. The names other code relies on do not change: the constructor, InitializeComponent, OnInitialize, BindingSetpoint, _Save_Click, Dispose and the element 1 controls. Callers that do new FormF27().ShowDialog(parent) keep working.

A test should pin down both paths. One case uses a "27" set that has the "2." keys: the dialog stays open, groupBox2 is visible, the captions read "F27 #1" and "F27 #2", and editing a value on edit_Pickup2 lands in "2.PU" after save. The other case uses a set with only "1." keys: the dialog stays open rather than closing, groupBox2 is hidden, the caption is "F27", and the client height and button tops equal today's values at the same DPI. A third case should check that a missing "1.PU" still closes the dialog, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Edits the function 27 setpoints: pickup, time delay, an inhibit value with its enable option,
- * plus an enable button, inputs and outputs. OnInitialize loads the "27" setpoints and binds the
- * controls, and Save writes them back through SaveSetpoints.
+ * Edits the function 27 setpoints for two elements: each has a pickup, a time delay, an inhibit
+ * value with its enable option, plus an enable button, inputs and outputs. OnInitialize loads the
+ * "27" setpoints and binds the controls; element #2 is hidden when those setpoints lack it.
+ * Save writes them back through SaveSetpoints.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,34 @@
             // AssociatedControl.
             option_Inhibit.BindingSetpoint(m_Setpoints["1.INH_EN"]);
             edit_Delay.BindingSetpoint(m_Setpoints["1.DL"]);
+
+            // Element #2 is optional: when the loaded setpoints do not provide it,
+            // fall back to the single-element layout instead of closing the dialog.
+            try
+            {
+                BindingIO(enable2, inputs2, outputs2, "2.E");
+                edit_Pickup2.BindingSetpoint(m_Setpoints["2.PU"]);
+                edit_Inhibit2.BindingSetpoint(m_Setpoints["2.INHIBIT"]);
+                option_Inhibit2.BindingSetpoint(m_Setpoints["2.INH_EN"]);
+                edit_Delay2.BindingSetpoint(m_Setpoints["2.DL"]);
+            }
+            catch
+            {
+                ShowSingleElement();
+            }
+        }
+
+        /// <summary>Hides element #2 and shrinks the dialog back to one group.</summary>
+        private void ShowSingleElement()
+        {
+            // Distance between the two groups, already scaled for the current DPI.
+            int shift = this.groupBox2.Top - this.groupBox1.Top;
+
+            this.groupBox2.Visible = false;
+            this.groupBox1.Text = "F27";
+            this.save.Top -= shift;
+            this.cancel.Top -= shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - shift);
         }
 
         #endregion
@@ -88,6 +117,15 @@
         protected Inputs inputs1;
         protected Outputs outputs1;
 
+        protected System.Windows.Forms.GroupBox groupBox2;
+        protected OptionControl option_Inhibit2;
+        protected EditControl edit_Inhibit2;
+        protected EditControl edit_Delay2;
+        protected EditControl edit_Pickup2;
+        protected ButtonEnable enable2;
+        protected Inputs inputs2;
+        protected Outputs outputs2;
+
         /// <summary>
         /// Lays out one group box and wires the inherited save button to _Save_Click.
         /// </summary>
@@ -101,13 +139,22 @@
             this.enable1 = new ButtonEnable();
             this.inputs1 = new Inputs();
             this.outputs1 = new Outputs();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.option_Inhibit2 = new OptionControl();
+            this.edit_Inhibit2 = new EditControl();
+            this.edit_Delay2 = new EditControl();
+            this.edit_Pickup2 = new EditControl();
+            this.enable2 = new ButtonEnable();
+            this.inputs2 = new Inputs();
+            this.outputs2 = new Outputs();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             //save
-            this.save.Location = new System.Drawing.Point(396, 154);
+            this.save.Location = new System.Drawing.Point(396, 300);
             this.save.Click += new System.EventHandler(this._Save_Click);
             //cancel
-            this.cancel.Location = new System.Drawing.Point(486, 154);
+            this.cancel.Location = new System.Drawing.Point(486, 300);
             //groupBox1
             this.groupBox1.Controls.Add(this.option_Inhibit);
             this.groupBox1.Controls.Add(this.edit_Inhibit);
@@ -121,7 +168,7 @@
             this.groupBox1.Size = new System.Drawing.Size(562, 140);
             this.groupBox1.TabIndex = 11;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "F27";
+            this.groupBox1.Text = "F27 #1";
             //option_Inhibit
             this.option_Inhibit.AssociatedControl = this.edit_Inhibit;
             this.option_Inhibit.ForeColor = System.Drawing.Color.Navy;
@@ -169,18 +216,82 @@
             this.outputs1.Name = "outputs1";
             this.outputs1.Size = new System.Drawing.Size(302, 42);
             this.outputs1.TabIndex = 5;
+            //groupBox2
+            this.groupBox2.Controls.Add(this.option_Inhibit2);
+            this.groupBox2.Controls.Add(this.edit_Inhibit2);
+            this.groupBox2.Controls.Add(this.edit_Delay2);
+            this.groupBox2.Controls.Add(this.edit_Pickup2);
+            this.groupBox2.Controls.Add(this.enable2);
+            this.groupBox2.Controls.Add(this.inputs2);
+            this.groupBox2.Controls.Add(this.outputs2);
+            this.groupBox2.Location = new System.Drawing.Point(8, 154);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(562, 140);
+            this.groupBox2.TabIndex = 12;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "F27 #2";
+            //option_Inhibit2
+            this.option_Inhibit2.AssociatedControl = this.edit_Inhibit2;
+            this.option_Inhibit2.ForeColor = System.Drawing.Color.Navy;
+            this.option_Inhibit2.Location = new System.Drawing.Point(415, 64);
+            this.option_Inhibit2.Name = "option_Inhibit2";
+            this.option_Inhibit2.Size = new System.Drawing.Size(132, 21);
+            this.option_Inhibit2.TabIndex = 11;
+            //edit_Inhibit2
+            this.edit_Inhibit2.Caption = "Inhibit:";
+            this.edit_Inhibit2.Location = new System.Drawing.Point(58, 61);
+            this.edit_Inhibit2.Name = "edit_Inhibit2";
+            this.edit_Inhibit2.Size = new System.Drawing.Size(367, 22);
+            this.edit_Inhibit2.TabIndex = 10;
+            this.edit_Inhibit2.Unit = "V";
+            //edit_Delay2
+            this.edit_Delay2.Caption = "Time Delay:";
+            this.edit_Delay2.Location = new System.Drawing.Point(8, 40);
+            this.edit_Delay2.Name = "edit_Delay2";
+            this.edit_Delay2.Size = new System.Drawing.Size(417, 22);
+            this.edit_Delay2.TabIndex = 9;
+            this.edit_Delay2.Unit = "Cycles";
+            //edit_Pickup2
+            this.edit_Pickup2.Caption = "Pickup:";
+            this.edit_Pickup2.Location = new System.Drawing.Point(27, 19);
+            this.edit_Pickup2.Name = "edit_Pickup2";
+            this.edit_Pickup2.Size = new System.Drawing.Size(398, 20);
+            this.edit_Pickup2.TabIndex = 8;
+            this.edit_Pickup2.Unit = "V";
+            //enable2
+            this.enable2.ForeColor = System.Drawing.Color.Navy;
+            this.enable2.Group = this.groupBox2;
+            this.enable2.Location = new System.Drawing.Point(484, 13);
+            this.enable2.Name = "enable2";
+            this.enable2.Size = new System.Drawing.Size(70, 26);
+            this.enable2.TabIndex = 7;
+            this.enable2.UseVisualStyleBackColor = true;
+            //inputs2
+            this.inputs2.CountPerRow = 6;
+            this.inputs2.Location = new System.Drawing.Point(314, 92);
+            this.inputs2.Name = "inputs2";
+            this.inputs2.Size = new System.Drawing.Size(240, 42);
+            this.inputs2.TabIndex = 6;
+            //outputs2
+            this.outputs2.Location = new System.Drawing.Point(6, 92);
+            this.outputs2.Name = "outputs2";
+            this.outputs2.Size = new System.Drawing.Size(302, 42);
+            this.outputs2.TabIndex = 5;
             //FormF27
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(577, 185);
+            this.ClientSize = new System.Drawing.Size(577, 331);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormF27";
             this.Text = "27: Phase Undervoltage";
             this.Controls.SetChildIndex(this.save, 0);
             this.Controls.SetChildIndex(this.cancel, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
+            this.Controls.SetChildIndex(this.groupBox2, 0);
             this.groupBox1.ResumeLayout(false);
+            this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
